Callers asking for highway data get the same kind of object whether the Overpass request succeeded, failed, or was abandoned by the server partway. An empty map may mean no highways or no answer, and a partial one looks whole. Callers should be able to learn which of these happened alongside the data. Existing calls must keep compiling and returning what they return today.

Today the method creates an empty OSMHighwayData, replaces it with the deserialized body when the status is OK, and returns whatever it holds. The comment above the return admits that a failed request gives back the same type as a successful one. A caller that wants to say "no roads here" as opposed to "try again later" has nothing to go on. There is also a quieter case: Overpass can answer with status OK and still have given up on the query, for instance on a timeout or for lack of memory. It then sends the elements it has, possibly none, and puts a "runtime error" text in a top-level remark property. The present code looks only at the status, so that answer passes as complete.

I want the outcome to have three values: failed, truncated and complete. A plain bool would merge a request that brought nothing with one that brought part of the roads, and a caller may well want to draw the partial data with a warning while treating the other as an error. Throwing on failure would be clearer in some ways, but it would break callers that rely on getting an empty object back. So the outcome goes out through a second Get with an out parameter, and the existing signature forwards to it and discards the outcome. I put the failed value first in the enum so that an unset variable never reads as complete.

Take a 504 response. Now the caller receives the default-constructed object and nothing else; afterwards the object is the same and the outcome is Failed. Take an OK body of {"elements":[],"remark":"runtime error: Query timed out"}. Now it is deserialized and returned as if the area were empty; afterwards the same data comes back marked Truncated. The same body without the remark gives Complete, which finally makes an empty area a trustworthy answer.

I read the remark with JsonDocument rather than through OSMHighwayData, because I would have to check whether that model carries such a property, and widening it only for this seems unnecessary. The check matches the "runtime error" text instead of the mere presence of a remark, since a remark could also be informational. It tests that the root is an object and the remark a string before reading them, so an odd body does not cause a new exception there. Deserialization still runs first, so malformed JSON fails at the same point as before. The price is a second parse of each OK body, also for callers of the old signature, which I accept next to the cost of the network request.

Tests should pin down the three outcomes: a non-OK status, an OK body with a runtime error remark, and an OK body without one. They should also cover an OK body whose remark says something else, which must count as complete, and confirm that the one-argument Get returns the same data as the new one in each case. That probably needs a local stand-in for the interpreter, because the client is constructed inside the method.

@@ -2,7 +2,8 @@
  * Fetches OSMHighwayData for a MapBoundingBox with one GET to the Overpass interpreter. The whole
  * query is a fixed percent-encoded string, and its only variable part is the bounding box, written
  * as min latitude, min longitude, max latitude, max longitude. On a non-OK status, the empty
- * object created first is returned without parsing.
+ * object created first is returned without parsing. Overpass can also give up on a query after it
+ * has started to answer with OK, so the outcome is reported separately as an OSMHighwayAnswer.
  */
 using TaldaTix.HTTPServices.Http;
 using TaldaTix.HTTP_Services.Static_File;
@@ -13,9 +14,25 @@
 
 namespace TaldaTix.HTTPServices.OSMHighway
 {
+    // What the data returned by OSMHighwayService stands for.
+    public enum OSMHighwayAnswer
+    {
+        // No OK response, the data is empty.
+        Failed,
+        // Overpass stopped early, the data may lack highways or be empty.
+        Truncated,
+        // The data holds everything the query matched in the box.
+        Complete
+    }
+
     public class OSMHighwayService
     {
         public static OSMHighwayData Get(MapBoundingBox bb)
+        {
+            return Get(bb, out _);
+        }
+
+        public static OSMHighwayData Get(MapBoundingBox bb, out OSMHighwayAnswer answer)
         {
             var data = new OSMHighwayData();
 
@@ -36,11 +53,27 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 data = JsonSerializer.Deserialize<OSMHighwayData>(response.Content);
+                answer = WasCutShort(response.Content) ? OSMHighwayAnswer.Truncated : OSMHighwayAnswer.Complete;
+            }
+            else
+            {
+                answer = OSMHighwayAnswer.Failed;
             }
 
             // A failed request returns the default-constructed OSMHighwayData, which is the same
-            // type a successful call returns.
+            // type a successful call returns. Only answer tells the two apart.
             return data;
+        }
+
+        // Overpass reports a timeout or lack of memory inside an OK response, as a "runtime error"
+        // text in the top-level remark.
+        private static bool WasCutShort(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("remark", out var remark)
+                && remark.ValueKind == JsonValueKind.String
+                && remark.GetString().Contains("runtime error");
         }
     }
 }
